The ticket settings only expose the columns of the previous-tickets and ticket-lookup grids that are marked visible. Anything that wants to offer the user a hidden column, such as a column picker, cannot learn from these settings that the column exists, and has to read the laptop configuration itself. Make the complete configured column layout of both grids available from the ticket settings too, in sequence order and overridable like the other values. The existing visible-only layouts must keep giving exactly what they give today.

The constructor takes the configured columns of each grid, keeps those whose IsVisible is true, sorts them by Sequence and wraps the result in an overridable holder. PreviousTicketsColumnSettings and TicketLookupColumnSettings are therefore good for drawing a grid as configured, but the filter discards the information that a column exists and is merely switched off. Code that wants to offer such a column has to go back to Configuration.Laptop.Ticket and repeat the cast and the sort, and it then bypasses the overridable holders altogether.

Take a grid with three configured columns: A with Sequence 2 and visible, B with Sequence 1 and hidden, C with Sequence 3 and visible. Today the holder for that grid carries A, C, and nothing in it hints at B. With the change the existing holder still carries A, C, while a second holder for the same grid carries B, A, C. Each item is still a ColumnInfoSettings, so a picker can read IsVisible to decide which entries start out ticked, and the position of B relative to the others is known.

I considered dropping the filter from the two existing holders and leaving it to the consumers. That would make hidden columns appear in any grid that trusts the current contents, so it is out. Exposing only the hidden columns is the other possibility, but a consumer would then have to merge two sequences and sort again to find where a hidden column belongs. The full list answers both questions, so I add PreviousTicketsAllColumnSettings and TicketLookupAllColumnSettings beside the present pair.

Four near-identical LINQ expressions with the same long cast would be hard to read and easy to let drift apart. I move the query into one private static helper, GetOrderedColumns, with an includeHidden argument. Its condition is includeHidden || x.IsVisible, which for false reduces to the present filter, and the OrderBy on Sequence is the same. The cast to DictionaryBase<string, ColumnInfoSettings> stays at the call, as it is needed to reach the right Values. The query remains deferred, so enumerating a holder's sequence again still applies the filter and the sort again. The comment that says so belongs with the helper now, since that is where the query lives.

One point deserves a comment on the new fields: each holder is independent. Overriding the visible layout of a grid does not alter its full layout, and the reverse holds as well. Tying them together would mean deriving one from the other's current value, which goes further than the need and would change what an override of the existing holders means. A grid with no hidden columns simply gives the same sequence from both holders, and one where every column is hidden gives an empty visible layout and a complete full one.

The module creates these settings with the parameterless constructor, and that signature stays, so nothing there has to follow. A test should configure a mix like A, B, C above for each grid and pin down A, C for the visible layout and B, A, C for the full one. It should check the two grids with different columns, so that a mix-up between PreviousTickets and TicketLookup shows. Flipping IsVisible on a column after construction and enumerating again would pin the deferred behaviour.

@@ -26,6 +26,19 @@
         public readonly ConfigSettings.OverridableValue<int> LowTicketsRemainingThreshold;
         public readonly ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>> PreviousTicketsColumnSettings;
         public readonly ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>> TicketLookupColumnSettings;
+
+        /// <summary>
+        /// Every configured column of the previous tickets grid, hidden ones included, by Sequence.
+        /// Overriding PreviousTicketsColumnSettings does not change this value, nor the reverse.
+        /// </summary>
+        public readonly ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>> PreviousTicketsAllColumnSettings;
+
+        /// <summary>
+        /// Every configured column of the ticket lookup grid, hidden ones included, by Sequence.
+        /// Overriding TicketLookupColumnSettings does not change this value, nor the reverse.
+        /// </summary>
+        public readonly ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>> TicketLookupAllColumnSettings;
+
         public readonly ConfigSettings.OverridableValue<Color> TicketWarningColor;
         public readonly ConfigSettings.OverridableValue<Color> TicketOldColor;
         public readonly ConfigSettings.OverridableValue<TimeSpan> TicketOldAfterDuration;
@@ -40,10 +53,10 @@
             AdditionalSettings = new ConfigSettings.OverridableValue<string[]>(String.IsNullOrEmpty(SharedSettings.Ticket.Settings.AdditionalSettings) ? new string[] { } : SharedSettings.Ticket.Settings.AdditionalSettings.Split(','));
             MaxTicketsPerIncident = new ConfigSettings.OverridableValue<int>(Configuration.Customer.Ticket.BusinessRules.Incident.MaxTicketsPerIncident);
             LowTicketsRemainingThreshold = new ConfigSettings.OverridableValue<int>(Configuration.ClientShared.TicketBooks.LowTicketThreshold);
-            // The LINQ query is deferred, so the visible-column filter and the sort by Sequence
-            // are rerun against the configured dictionary each time the sequence is enumerated.
-            PreviousTicketsColumnSettings = new ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>>(((DictionaryBase<string, ColumnInfoSettings>)Configuration.Laptop.Ticket.PreviousTickets.Columns).Values.Where(x => x.IsVisible).OrderBy(x => x.Sequence));
-            TicketLookupColumnSettings = new ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>>(((DictionaryBase<string, ColumnInfoSettings>)Configuration.Laptop.Ticket.TicketLookup.Columns).Values.Where(x => x.IsVisible).OrderBy(x => x.Sequence));
+            PreviousTicketsColumnSettings = new ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>>(GetOrderedColumns((DictionaryBase<string, ColumnInfoSettings>)Configuration.Laptop.Ticket.PreviousTickets.Columns, false));
+            TicketLookupColumnSettings = new ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>>(GetOrderedColumns((DictionaryBase<string, ColumnInfoSettings>)Configuration.Laptop.Ticket.TicketLookup.Columns, false));
+            PreviousTicketsAllColumnSettings = new ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>>(GetOrderedColumns((DictionaryBase<string, ColumnInfoSettings>)Configuration.Laptop.Ticket.PreviousTickets.Columns, true));
+            TicketLookupAllColumnSettings = new ConfigSettings.OverridableValue<IEnumerable<ColumnInfoSettings>>(GetOrderedColumns((DictionaryBase<string, ColumnInfoSettings>)Configuration.Laptop.Ticket.TicketLookup.Columns, true));
             // The configured integer is taken as a packed ARGB value, so both alpha and color come
             // from that one number.
             TicketWarningColor = new ConfigSettings.OverridableValue<Color>(Color.FromArgb(Configuration.Laptop.Ticket.PreviousTickets.AlertColors.Warning));
@@ -54,5 +67,20 @@
         }
 
         #endregion
+
+        #region Private Methods ----------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the configured columns sorted by Sequence, leaving out the hidden ones unless
+        /// includeHidden is set.
+        /// </summary>
+        private static IEnumerable<ColumnInfoSettings> GetOrderedColumns(DictionaryBase<string, ColumnInfoSettings> columns, bool includeHidden)
+        {
+            // The LINQ query is deferred, so the visible-column filter and the sort by Sequence
+            // are rerun against the configured dictionary each time the sequence is enumerated.
+            return columns.Values.Where(x => includeHidden || x.IsVisible).OrderBy(x => x.Sequence);
+        }
+
+        #endregion
     }
 }
